A UI test step can only give one and the same answer to all the message boxes it opens. A flow that confirms one question and declines the next cannot be tested in a single step. Let a test choose OK or Cancel for each box by its text, leaving existing calls unchanged.

Step takes a single bool, ok, and the timer handler applies it to every form whose type name is MsgBox: true gives DialogResult.OK, false gives DialogResult.Cancel. The box's text is read at that point, but only to be recorded. So a handler that asks two questions in a row can be driven down the all-yes path or the all-no path and never a mixed one. The onDialog callback does not help, because it sits in the else branch and never receives a MsgBox. The summary also misleads: it refers to an answer parameter with keys that does not exist, and says a MsgBox is answered OK, although ok: false cancels it.

I add an optional callback that gets the text and returns true for OK. Passing message boxes to onDialog instead would change what present callers of that callback receive, and each test would have to set DialogResult itself. A list of answers by position would be shorter to write, but it breaks as soon as an extra box appears; the text says which question is being answered. The parameter goes last with a null default, so calls written against the present parameters still compile and take the ok path.

Suppose a step shows a box containing "Delete" and then one containing "Print". Today ok: true gives OK to both and ok: false gives Cancel to both. With answer: t => t.Contains("Delete"), the first gets OK and the second Cancel. Without the callback, both still follow ok. When both are given, the callback decides and ok is not consulted.

The text comes from AllText, so it probably carries captions and button labels along with the message; tests should match with Contains rather than equality. I read it once, so the string recorded and the string judged are the same, and recording stays ahead of answering. The seen set means each box is asked about once. A test should pin down a mixed pair of answers, the recorded texts, and the unchanged result when no callback is passed. The summary has to be rewritten to describe all three optional parameters truthfully.

@@ -61,11 +61,14 @@
         }
 
         /// <summary>
-        /// Runs the step; every modal window named in <paramref name="answer"/>'s keys (by type name, e.g. "MsgBox")
-        /// that opens meanwhile is handed to the callback; a MsgBox with no callback is answered OK.
+        /// Runs the step and answers each message box (MsgBox) that opens meanwhile. With <paramref name="answer"/>,
+        /// each box is answered by its text: the callback returns true for OK, false for Cancel (match with Contains,
+        /// the text is that of the whole box). Without it, every box is answered OK or Cancel as
+        /// <paramref name="ok"/> says. Any other modal window is handed to <paramref name="onDialog"/>, if given.
         /// Returns the texts of the message boxes shown.
         /// </summary>
-        public static List<string> Step(Action step, bool ok = true, Action<Form> onDialog = null)
+        public static List<string> Step(Action step, bool ok = true, Action<Form> onDialog = null,
+            Func<string, bool> answer = null)
         {
             List<string> shown = new List<string>();
             HashSet<Form> seen = new HashSet<Form>();
@@ -78,8 +81,10 @@
                     seen.Add(f);
                     if (f.GetType().Name == "MsgBox")
                     {
-                        shown.Add(AllText(f));
-                        f.DialogResult = ok ? DialogResult.OK : DialogResult.Cancel;
+                        string text = AllText(f);
+                        shown.Add(text);
+                        bool accept = answer != null ? answer(text) : ok;
+                        f.DialogResult = accept ? DialogResult.OK : DialogResult.Cancel;
                     }
                     else if (onDialog != null)
                     {
